The security database can only hand back every user except the one with UserID 1, sorted by KnownAs. A screen that needs to pick one person, or to list only users in a given status, has to pull the whole list and filter it in memory. We want a way to ask the database directly for users whose KnownAs, full name or email contains some text, optionally limited to one UserStatusID. The result should come back the way the current list does: same exclusion, same sort order, already materialised. The existing user list must not change.

Today `SecurityDatabase.GetUsers` builds a single fixed query over `Context.Vw_Users`. It drops the row whose `UserID` is 1, orders the rest by `KnownAs` and calls `ToList`. The `Select(g => g)` step in it is an identity projection and does nothing. `Vw_User` already carries `UserStatusID`, `FullName`, `KnownAs` and `Email`, but no method lets a caller narrow by any of them. The only option is to fetch everything and filter afterwards, which also loses the benefit of running against the database. That is the gap. The view is ready for it; the database class just does not expose it.

I want one new public method that takes an optional search text and an optional status, and returns the same shape as `GetUsers`: an `IEnumerable<Vw_User>` that is really a materialised list. Making both criteria optional in one method, a string that may be null or blank and a nullable `short`, avoids a growing family of single-purpose lookups. It also lets `GetUsers` become the "no criteria" case of the same query, so the two can never drift apart on which user is hidden or how rows are sorted.

The exclusion of user 1 is currently a bare literal inside the lambda. Once two methods depend on it, it deserves a name. I add a private `SystemUserID` constant and a private helper that returns `Context.Vw_Users` filtered by `UserID != SystemUserID` as an `IQueryable<Vw_User>`. Keeping that helper as an `IQueryable` matters. Every further `Where` composes into the SQL sent to the server, and `ToList` is still called exactly once at the end, which is what the file header promises callers. A `long` constant inside the expression is translated by Entity Framework as a literal, just like the `1` it replaces.

I considered filtering inside `GetUsers` with extra parameters. That would change its signature, and the test code calls `GetUsers()` with no arguments. Adding optional parameters would keep that compiling, but binary callers elsewhere in the program would break. A separate method keeps `GetUsers()` untouched for every caller. `GetUsers` then simply delegates with `null, null`. The `Select(g => g)` disappears along the way, which changes neither the SQL meaning nor the result.

For the status filter I copy `userStatusID.Value` into a local before using it in the lambda. The expression then captures a plain `short` instead of reading through the nullable inside the tree. That translates cleanly to a parameterised equality. For the text I treat null, empty and whitespace as "no text filter" using `string.IsNullOrWhiteSpace`, which needs no `using System;` because `string` is a keyword alias. I trim the text before matching so stray spaces from an input box do not make every match fail. The match is `Contains` on `KnownAs`, `FullName` and `Email`, joined with `||`. Entity Framework turns `Contains` into a `LIKE` with the wildcard characters escaped, so a user typing `%` or `_` does not get pattern behaviour. Case sensitivity follows the database collation, and I do not try to override it in C#. A column that is NULL simply fails its `LIKE`, so a user with no email can still match on name.

Take the rows 3 "Zed" (status 1), 1 "Admin" (status 1) and 2 "Amy" (status 2). The present `GetUsers` gives [2 "Amy", 3 "Zed"], and under the new lines it gives exactly the same list. The new search with text "Ze" and no status gives [3 "Zed"]. With no text and status 2 it gives [2 "Amy"]. With text "Admin" it gives an empty list, because the system user is excluded before any criteria apply. With text "   " and no status it behaves exactly like `GetUsers`.

Edge cases: a status value that no user has yields an empty list, not an exception. Both criteria together are ANDed, so "Amy" with status 1 returns nothing. Sorting stays on `KnownAs` for all paths, which is what the existing comment in `GetUsers` describes, so I keep that comment there and only reword the header. The header currently says "Both of its methods call ToList". With a third public query method that sentence becomes false, so I change it to speak of all its query methods.

Nothing in `SecurityContext`, the result class or `Vw_User` needs to change. The fingerprint template method is unrelated and stays as it is. The new private helper sits after it only because that keeps the public methods together at the top of the class.

A test should pin down four things. `GetUsers()` still omits user 1 and still sorts by `KnownAs`. The new search excludes user 1 even when the text matches it. A null or blank text with a null status returns the same sequence as `GetUsers()`. Text and status combine with AND. A case checking that a user with a null email can still be found by `KnownAs` would guard the `||` ordering against someone switching to a single concatenated column later.

Callers see one new public method, and one behavioural guarantee carried over from the existing list. The existing method keeps its name, signature, results and order.

@@ -1,8 +1,10 @@
 /*
  * Maps security data through an Entity Framework database-first context that exposes a user view
  * and a stored procedure returning fingerprint templates. SecurityDatabase builds a new
- * SecurityContext, hands it to its base class, and reads through the Context it exposes. Both of
- * its methods call ToList, so each query runs at once and callers receive in-memory lists.
+ * SecurityContext, hands it to its base class, and reads through the Context it exposes. All of
+ * its query methods call ToList, so each query runs at once and callers receive in-memory lists.
+ * Users can be listed in full or narrowed by search text and status; the narrowing is done by
+ * the database before the list is built.
  */
 namespace Lannera.Afx.Services.Security
 {
@@ -18,12 +20,16 @@
 }
 namespace Lannera.Afx.Services.Security
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Lannera.Afx.ComponentModel;
 
     public class SecurityDatabase : Database<SecurityContext>
     {
+        // The user with this ID is never returned by any of the user queries below.
+        private const long SystemUserID = 1;
+
         public SecurityDatabase()
             : base(new SecurityContext())
         {
@@ -33,7 +39,31 @@
         {
             // Leaves out the user whose UserID is 1 and sorts the rest by KnownAs, for example [3
             // "Zed", 1 "Admin", 2 "Amy"] gives [2 "Amy", 3 "Zed"].
-            return Context.Vw_Users.Select(g => g).Where(a => a.UserID != 1).OrderBy(a => a.KnownAs).ToList();
+            return FindUsers(null, null);
+        }
+
+        public IEnumerable<Vw_User> FindUsers(string searchText, short? userStatusID)
+        {
+            // Applies the same exclusion and ordering as GetUsers. A null or blank searchText and
+            // a null userStatusID each mean "do not filter on this". The text is trimmed and
+            // matched against KnownAs, FullName or Email; case follows the database collation.
+            // For example [3 "Zed" status 1, 1 "Admin" status 1, 2 "Amy" status 2] with "Ze" and
+            // no status gives [3 "Zed"], and with no text and status 2 gives [2 "Amy"].
+            IQueryable<Vw_User> query = QueryUsers();
+
+            if (userStatusID.HasValue)
+            {
+                short statusID = userStatusID.Value;
+                query = query.Where(a => a.UserStatusID == statusID);
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string text = searchText.Trim();
+                query = query.Where(a => a.KnownAs.Contains(text) || a.FullName.Contains(text) || a.Email.Contains(text));
+            }
+
+            return query.OrderBy(a => a.KnownAs).ToList();
         }
 
         public List<Pr_GetUserFingerprintTemplates_Result> GetUserFingerprintTemplates()
@@ -41,6 +71,12 @@
             // An ObjectResult can be enumerated only once, so it is copied into a list here before
             // it is returned.
             return Context.Pr_GetUserFingerprintTemplates().ToList();
+        }
+
+        private IQueryable<Vw_User> QueryUsers()
+        {
+            // Stays an IQueryable so that further filters are translated into the database query.
+            return Context.Vw_Users.Where(a => a.UserID != SystemUserID);
         }
     }
 }
